The connection test can hang on its last step. When the relay silently drops the connection attempt instead of refusing it, the screen shows "Server Access: ..." with no end in sight. The socket's send and receive timeouts do not limit the connect itself, so the run stays busy and cannot be restarted.

The server step should give up after a bounded, adjustable time, with a default of ten seconds. It should say plainly that it timed out, which is different from being refused, and the run should end in the Error state so the user can retry.

The view model runs three steps in order. The last one opens a TCP socket and awaits `socket.ConnectAsync(host, 8090)`. Before that it sets `SendTimeout` and `ReceiveTimeout` to 3000, which looks as if it bounds the step. It does not. Those two properties govern blocking send and receive calls and have no effect on the connect. If the remote side drops SYN packets, which is typical when an outbound firewall blocks port 8090, the await lasts as long as the operating system is willing to retry.

During that whole time `IsBusy` stays true, so every tap on `StartTestCommand` returns at once. `AccessTest` keeps showing the "..." placeholder. `Status` stays at `Pairing`. The test is meant to diagnose this exact firewall case, and this is the case where it gives the least feedback.

What I want is a bound on the connect, and a result that tells "timed out" apart from "not reachable". A refused connect and a silent drop point to different problems on the user's network. Both already fail the step, but only one of them currently finishes quickly.

There are a few ways to bound the connect. One is to raise or lower the socket timeouts, but as explained above they do not apply. Another is the `SocketAsyncEventArgs` path, which adds far more machinery than this method warrants. A third is a `CancellationToken`, but the `ConnectAsync(string, int)` overload used here does not take one. So I race the connect task against `Task.Delay(ServerTimeout)` with `Task.WhenAny`. If the delay wins, I mark `timedOut` and let the existing `using` block dispose the socket, which aborts the pending connect. That keeps the code in the same async/await style as the rest of the method, and it needs only `System.Threading.Tasks`, which is already imported.

Once the socket is disposed, the abandoned connect task will fault, typically with an `ObjectDisposedException` or a `SocketException`. Nothing awaits it anymore, so I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. That marks the exception as observed instead of leaving it for the finalizer.

If the connect task wins the race, I await it again. A fault then surfaces exactly as today: the inner catch writes the port-8090 message, `canSee` stays false, the step reads "not reachable" and `valid` is cleared. A successful connect still sets `canSee` and shuts the socket down.

I expose the limit as a bindable `ServerTimeout` property, backed by a field defaulting to ten seconds. A page or a test can then shorten or lengthen it without another change. Zero or negative values make no sense for a race against a delay, so the setter throws `ArgumentOutOfRangeException` for them. The constructor signature does not change. Pages and tests that construct the view model with just a `Page` keep working and get the default.

On timeout I set `Error` inside the inner try. The text names the elapsed limit and still points at port 8090 outbound traffic. Because `canSee` stays false, `valid` is cleared, so the later "Everything looks good" assignment never overwrites that message. This is the same reasoning the existing catch comment gives for the refused case. The status line then uses `timedOut` to choose between "timed out" and "not reachable", and `Status` ends as `PairingStatus.Error` through the existing `valid ? NeverPaired : Error` expression. I also update the header comment and the comment inside the `using` block so neither still implies that the connect is unbounded or that only an accepted connection ends the step.

Two examples show the difference. First, suppose WiFi is on, an IP is found, and the relay port is silently filtered. Today `AccessTest` stays at "Server Access: ..." and `IsBusy` stays true until the OS gives up. With the change, about ten seconds after the third one-second pause, `AccessTest` becomes "Server Access: timed out". `Error` becomes "Timed out connecting to remote server after 10 seconds, please ensure port 8090 is open to outbound traffic.", `Status` is `Error`, and `IsBusy` is cleared in the finally block.

Second, suppose the relay actively refuses. Both before and after the change, the connect faults quickly, `AccessTest` reads "Server Access: not reachable", and `Error` holds the existing port message.

A test should pin down three things. With `ServerTimeout` set very short against an address that cannot answer, the run should end with "Server Access: timed out", `Status == PairingStatus.Error` and `IsBusy` false. Assigning `TimeSpan.Zero` should throw. A fresh instance should report ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step connection check and reports each result through bindable text properties. The
  * steps are: WiFi turned on, a local IP found, and a TCP connect to a relay server on port 8090.
+ * The connect is bounded by ServerTimeout, and one that runs out is reported as timed out.
  * Each step first shows a placeholder and is filled in after a one-second pause. Any failed step
  * clears a validity flag, which decides the final message and whether Status ends as NeverPaired
  * or Error. IsBusy stops a second run from starting while one is in progress.
@@ -21,6 +22,7 @@
         string ipTest = " ";
         string accessTest = " ";
         PairingStatus pairingStatus = PairingStatus.NeverPaired;
+        TimeSpan serverTimeout = TimeSpan.FromSeconds(10);
 
         public ConnectionTestViewModel(Page page) : base(page)
         {
@@ -57,6 +59,18 @@
         {
             get => accessTest;
             set => SetProperty(ref accessTest, value);
+        }
+
+        // How long the server step waits for the TCP connect before reporting it as timed out.
+        public TimeSpan ServerTimeout
+        {
+            get => serverTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Server timeout must be positive.");
+                SetProperty(ref serverTimeout, value);
+            }
         }
 
         async Task ConnectionTest()
@@ -108,19 +122,34 @@
 
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 var canSee = false;
+                var timedOut = false;
                 try
                 {
 
                     var host = "relay.liveplayer.example";
                     using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                     {
-                        // The step passes only if the relay accepts a TCP connection on port 8090;
-                        // the socket is then shut down and disposed.
+                        // The step passes only if the relay accepts a TCP connection on port 8090
+                        // within ServerTimeout; the socket is then shut down and disposed. The send
+                        // and receive timeouts do not limit the connect, so it is raced against a delay.
                         socket.SendTimeout = 3000;
                         socket.ReceiveTimeout = 3000;
-                        await socket.ConnectAsync(host, 8090);
-                        canSee = true;
-                        socket.Shutdown(SocketShutdown.Both);
+                        var connectTask = socket.ConnectAsync(host, 8090);
+                        var finished = await Task.WhenAny(connectTask, Task.Delay(ServerTimeout));
+                        if (finished != connectTask)
+                        {
+                            // Disposing the socket aborts the pending connect; observe its fault so
+                            // it is not left unobserved. This message stays, as valid is cleared below.
+                            timedOut = true;
+                            _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            Error = $"Timed out connecting to remote server after {ServerTimeout.TotalSeconds} seconds, please ensure port 8090 is open to outbound traffic.";
+                        }
+                        else
+                        {
+                            await connectTask;
+                            canSee = true;
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
                     }
                 }
                 catch (Exception)
@@ -134,7 +163,7 @@
                     server = "reachable";
                 else
                 {
-                    server = "not reachable";
+                    server = timedOut ? "timed out" : "not reachable";
                     valid = false;
                 }
                 if (valid)
